A Produto row whose sender fills in only UComOriginal and QComOriginal, because the item needs no unit conversion, reads today as a real quantity of zero, in no unit, with a Fator of zero. That looks like a movement of nothing and can zero any calculation using the factor. Such a row should read with the real unit and quantity equal to the original ones and a Fator of 1, including on a row where nothing is filled in. Values that were assigned must come back as given, and a half-described conversion must keep reading as it does now.

UComReal, QComReal and Fator are plain auto-properties, so when a sender leaves them alone they fall to the type defaults: null, 0 and 0. For most fields a default simply says nothing was supplied. Here it says something false, because a quantity of 0 and a factor of 0 are both readable as real figures. The cause is that the row does not distinguish a value nobody assigned from a zero somebody assigned.

Take a row with UComOriginal "UN", QComOriginal 10 and nothing else about units. Under the present lines UComReal is null, QComReal is 0 and Fator is 0, so whoever reads the real quantity sees no movement at all. With the new lines the same row gives "UN", 10 and 1, which is what an item without conversion means.

The tempting short fix is to initialise Fator to 1 and let the two Real properties fall back to the Original ones whenever they are unset. That goes wrong on incomplete conversions. If a sender gives UComOriginal "CX", QComOriginal 10 and Fator 12 but forgets QComReal, reading 10 would be a believable wrong number, worse than an obvious 0. I also do not want to compute the missing figure from the factor, because nothing in these properties says whether Fator multiplies or divides.

So the fallback depends on the row as a whole. I keep the three values in nullable backing fields and ask one private question, SemConversao: is each of them either unassigned or neutral, meaning the real unit equals the original unit, the real quantity equals the original quantity and the factor is 1? Only then do the unassigned ones take the neutral reading. With "CX", 10, UComReal "UN", QComReal 120 and no Fator, the units already differ, so Fator still reads 0 as it does today. In the forgotten-quantity case QComReal also stays 0, and UComReal stays null if it was left out too.

SemConversao looks only at the backing fields and the Original properties, never at the three public getters, so they cannot call each other in a circle. Because the answer is worked out on each read, the order in which setters run does not matter, which helps both object initialisers and a deserialiser that follows the order of the incoming data. The other side of this is that reading an unassigned value before the row is fully populated can give an answer that changes once a later setter describes a conversion.

Explicit values always win. A QComReal assigned as 0 against an original of 10 stays 0, and a Fator assigned as 0 stays 0 and marks the row as not neutral. The one exception is UComReal assigned null, which is indistinguishable from never assigned; on a neutral row it reads as the original unit, which is the sensible outcome. A completely blank Produto now has Fator 1 instead of 0, while its quantity remains 0 and its unit null.

The public names, types and setters stay as they are, so code that builds or reads rows still compiles. These rows are probably serialised on their way to the receiver; a serialiser working through public getters would write the resolved values under the same names, and the receiver would then hold them as assigned. Payloads already written with an explicit Fator of 0 keep their present reading. The two descriptive comments also need to change, since one says unset values keep their defaults and the other says the class only stores the fields.

Tests should pin the original-only row, the blank row, a full conversion such as 10 "CX" to 120 "UN" with Fator 12 coming back untouched, and each partial conversion keeping null or 0 for whatever is missing. An explicit zero quantity and an explicit zero factor each deserve a case, as does assigning the same values in reverse order.

@@ -2,7 +2,7 @@
  * Notification with one header (session, MovDadosId, NfId, contract and company ids, EmitNome and
  * EmitDoc, DestNome and DestDoc, three DateTimes, NNf, Serie and three enum codes) and a list of
  * Produto rows. Nothing has a constructor; every value is assigned through setters, and unset ones
- * keep their defaults.
+ * keep their defaults, except UComReal, QComReal and Fator of a Produto without unit conversion.
  */
 using Callebex.Shared.Tool.Auth.Model;
 using Callebex.Tools.Bus;
@@ -43,11 +43,23 @@
 }
 
 /// <summary>
-/// One row per item, with Real and Original pairs for the unit and quantity fields plus a Fator;
-/// the class only stores them and computes nothing from them.
+/// One row per item, with Real and Original pairs for the unit and quantity fields plus a Fator.
+/// When the row describes no conversion, the unassigned ones among UComReal, QComReal and Fator
+/// read as the original unit, the original quantity and 1. A partial conversion is never completed:
+/// what is missing from it keeps the type's default.
 /// </summary>
 public class Produto
 {
+    private string _uComReal;
+    private decimal? _qComReal;
+    private decimal? _fator;
+
+    // Uses the fields, not the properties, because the getters below depend on it.
+    private bool SemConversao =>
+        (_uComReal is null || _uComReal == UComOriginal)
+        && (_qComReal is null || _qComReal == QComOriginal)
+        && (_fator is null || _fator == 1m);
+
     public Guid MovProdId { get; set; }
     public Guid ProdutoId { get; set; }
     public Guid VariacaoId { get; set; }
@@ -56,11 +68,26 @@
     public string Ean { get; set; }
     public string XProd { get; set; }
     public int NItem { get; set; }
-    public string UComReal { get; set; }
+    public string UComReal
+    {
+        get => _uComReal ?? (SemConversao ? UComOriginal : null);
+        set => _uComReal = value;
+    }
     public string UComOriginal { get; set; }
-    public decimal QComReal { get; set; }
+    /// <summary>
+    /// An assigned zero is kept; only a quantity that was never assigned follows QComOriginal.
+    /// </summary>
+    public decimal QComReal
+    {
+        get => _qComReal ?? (SemConversao ? QComOriginal : 0m);
+        set => _qComReal = value;
+    }
     public decimal QComOriginal { get; set; }
-    public decimal Fator { get; set; }
+    public decimal Fator
+    {
+        get => _fator ?? (SemConversao ? 1m : 0m);
+        set => _fator = value;
+    }
     public decimal VProd { get; set; }
     public decimal VFinal { get; set; }
     public TipoAcaoEstoqueEnum Status { get; set; }
